Some traces that cannot become a mask are reported badly or not at all when one is requested. A two-point trace yields an empty mask, a trace with no valid samples is processed anyway, a result that is not a waveform crashes, and a disabled trace may only be called invalid. Each should fail with an ArgumentException giving the real reason, including the result status, so users know what to correct.

The checks in AutoGenerateMask do not line up with what the mask builder needs. The count check rejects wfm.Count < 2, while BuildInitialMask returns without doing anything when wfmPoints <= 2. A trace with exactly two points falls between them: 2 < 2 is false, so it is accepted, then 2 <= 2 is true, and the caller gets an empty mask with no error. With the limit at Count < 3, that same trace raises an ArgumentException saying that more than two points are needed. A one-point trace is still refused, with the new wording.

The order of the two state checks also hides the useful answer. Status is tested before Enable, so a disabled trace whose status is neither ValidPartial nor ValidComplete is reported as "Invalid trace", although the user only has to switch it on. A disabled trace probably often has no valid result, so this is likely the common case. Testing Enable first gives "Trace not enabled" for it. For an enabled trace, the status message keeps its opening words and adds the status value, because "Invalid trace" alone does not say what state the result is in. Separately, the "as IWaveform" cast can give null, and wfm.Count would then throw a NullReferenceException; that deserves the same exception type as its neighbours.

The last gap is a trace that is long enough but has no valid sample. Nothing between fetching ypts and setting up the bitmap looks at whether any value is usable. I expect the later steps to produce a line that merely follows the lower end of the range, which looks like a mask but means nothing; the exact shape still has to be checked. Invalid samples should arrive in ypts as NaN, so testing that every entry is NaN is enough. Three points that are all NaN go on to drawing today and raise an ArgumentException afterwards. A trace with even one valid sample passes as before.

I put that test in BuildInitialMask because the values are already collected there, and doing it in AutoGenerateMask would mean reading the waveform twice. It also covers anyone who uses AutoMask directly. I considered throwing for short waveforms there too, but direct users may rely on the empty mask, so the early return stays and comes before the new test. Its comment says that AutoGenerateMask accepts two-point traces, which stops being true and has to be reworded.

Tests should pin down counts of two and three at the AutoGenerateMask boundary, a disabled trace with a status that is not valid, an enabled one with such a status appearing in the message, and a result value that is not a waveform. For BuildInitialMask, three NaN samples must throw and one valid sample among them must not. A direct Generate call on two points should still return an empty mask.

@@ -54,20 +54,28 @@
 				throw new ArgumentException("Invalid trace - trace not found");
 			}
 
+			// Checked before the status, so a disabled trace without a valid result is reported as
+			// disabled.
+			if (!result.Parameters.Enable.Value)
+			{
+				throw new ArgumentException("Trace not enabled");
+			}
+
 			if (result.Status != ResultStatus.ValidPartial && result.Status != ResultStatus.ValidComplete)
 			{
-				throw new ArgumentException("Invalid trace");
-			}
-
-			if (!result.Parameters.Enable.Value)
-			{
-				throw new ArgumentException("Trace not enabled");
+				throw new ArgumentException("Invalid trace - result status is " + result.Status);
 			}
 
 			IWaveform wfm = result.GetValue() as IWaveform;
-			if (wfm.Count < 2)
-			{
-				throw new ArgumentException("Trace must have more than one point");
+			if (wfm == null)
+			{
+				throw new ArgumentException("Invalid trace - result is not a waveform");
+			}
+
+			// AutoMask yields an empty mask for two or fewer points.
+			if (wfm.Count < 3)
+			{
+				throw new ArgumentException("Trace must have more than two points");
 			}
 
 			// The AutoMask constructor also rejects waveforms with unequal X spacing and min/max
@@ -210,11 +218,17 @@
 			double[] ypts = GetWaveformPoints(m_wfm);
 
 			// With two or fewer points m_normPoints stays 0, the later steps return early, and
-			// Generate yields an empty mask, even for the two-point traces AutoGenerateMask
-			// accepts.
+			// Generate yields an empty mask. AutoGenerateMask rejects such traces before they get
+			// here.
 			if (wfmPoints <= 2)
 			{
 				return;
+			}
+
+			// Invalid samples are NaN here. Without a single valid one there is nothing to draw.
+			if (Array.TrueForAll(ypts, double.IsNaN))
+			{
+				throw new ArgumentException("Trace has no valid points");
 			}
 
 			// code for normalizing
